When a courier's delivered orders carry more than one currency, the earnings view adds the amounts together and prints the total under the first order's currency, so both the tips and the cash-to-settle text state a figure nobody owes. If that first order has no currency, the texts lose it even when later orders state one. The texts should give one subtotal per currency, joined with " + ", and an order without a currency should count under the first one stated. Single-currency and empty shifts must read as today, and the numeric totals stay plain sums.

The projection takes one currency for the whole shift: it reads the first delivered order's currency and passes it to both price-formatting calls. The tips are a plain sum over every delivered order, and the cash is one settlement figure over the same list. Nothing checks that the orders agree on a currency, so the text is right only when they do.

Take two delivered orders, the first with a tip of 3 in EUR and the second with a tip of 2 in USD. Today tips is 5, currency is "EUR", and the tips text is whatever FormatPrice gives for 5 and "EUR". That is a false amount, not just a rough one, and swapping the two orders would turn it into 5 in USD. The cash text has the same fault, and it matters more there, because it is the sum the courier is expected to hand over.

The second weakness sits in the same expression. If the first order has a blank currency and tip 2, and the next has "EUR" and tip 3, the present line picks the blank value and formats 5 with it, although the list does say what the money is in. I want the first stated currency instead. The existing comment already treats one currency as standing for the whole list, so reading an unmarked order in the first stated currency keeps that idea where it is harmless and drops it where orders openly disagree.

So I group the delivered orders by currency, with blank ones falling under the first stated one. With more than one group, each text becomes the per-currency subtotals joined with " + ". The EUR and USD example then gives FormatPrice of 3 and "EUR", the separator, and FormatPrice of 2 and "USD". The blank-first example forms a single group and gives FormatPrice of 5 and "EUR". GroupBy yields groups in order of first appearance, so the text follows the order of the delivered list.

I considered converting everything into one currency, but that needs exchange rates, which neither the orders nor this projection appear to hold. Dropping the orders that do not match the first currency would make the texts disagree with the delivered count and the history rows. Turning the totals into a list per currency would be the purest shape, but it changes the record that callers read. The console view already calls EarningsProjection.Of(ui), so I keep the record's members and types and repair only what the two strings say.

That leaves the numeric Tips and CashToSettle. They remain sums over all delivered orders, whatever the currencies, because changing them would alter a value that callers may already use. Their documentation is another matter: Tips claims to be in the order currency, which does not hold on a mixed shift. I reword it to say that the number is a bare sum and that the text is the one to show, and I describe the subtotals on both text members.

The ordinary cases should not move at all. With zero or one group I keep the same FormatPrice calls on the same totals, so an empty shift still formats its totals with a null currency, and an all-EUR shift takes exactly the path it takes now. If every order is blank, the currency falls back to the first order's own value, which is what is passed today. I compare currencies without regard to case, so "EUR" and "eur" stay one total instead of splitting in two; that comparer is why the System import is needed.

For the cash subtotals I call the same settlement function on each group's orders rather than summing a field myself, so the rule for what counts as cash stays in one place. This relies on the function working order by order, so that the subtotals add up to the overall figure. That is probably so, given that it accepts any list of delivered orders, but it is worth confirming. It is also worth checking that the console view has room for a longer string on a mixed shift.

A test should pin the mixed case for both texts, including the order of the subtotals, and assert that Tips is still 5 there. It should cover a blank currency in first place and in second place, both giving a single EUR total for the example amounts. An empty shift, an all-blank shift and a pair differing only in case should each compare equal to a direct FormatPrice call on the total, which guards the promise that ordinary shifts read as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garvora.Delivery.Format;
@@ -19,24 +20,43 @@
     public static CourierEarningsView Of(CourierUiState ui)
     {
         var delivered = ui.Sections.DeliveredToday;
-        // With no delivery today the currency is null, so both formatted amounts are built without
-        // one; the first order's currency stands for the whole list.
-        var currency = delivered.FirstOrDefault()?.Currency;
+        // The first currency the list states also covers the orders that carry none. With no
+        // delivery today it is null, so both formatted amounts are built without one.
+        var currency = delivered
+            .Select(o => o.Currency)
+            .FirstOrDefault(c => !string.IsNullOrWhiteSpace(c))
+            ?? delivered.FirstOrDefault()?.Currency;
+        // Groups keep the order in which the currencies first appear in the list.
+        var byCurrency = delivered
+            .GroupBy(
+                o => string.IsNullOrWhiteSpace(o.Currency) ? currency : o.Currency,
+                StringComparer.OrdinalIgnoreCase)
+            .ToList();
         // Sum over an empty list is zero, so an empty shift still yields a view rather than
         // failing.
         var tips = delivered.Sum(o => o.Tip);
         // Cash goes through the feed's own settlement math so the total always matches what the
         // feed reports for the same orders.
         var cash = Garvora.Delivery.Format.DeliveryFormat.CashToSettle(delivered);
+        // Amounts in different currencies must not be printed as one figure, so a mixed shift
+        // reads as one subtotal per currency.
+        var tipsText = byCurrency.Count > 1
+            ? string.Join(" + ", byCurrency.Select(
+                g => DeliveryFormat.FormatPrice(g.Sum(o => o.Tip), g.Key)))
+            : DeliveryFormat.FormatPrice(tips, currency);
+        var cashText = byCurrency.Count > 1
+            ? string.Join(" + ", byCurrency.Select(
+                g => DeliveryFormat.FormatPrice(DeliveryFormat.CashToSettle(g.ToList()), g.Key)))
+            : DeliveryFormat.FormatPrice(cash, currency);
         var notice = ui.Sections.Notice;
         // The delivered list is passed as the history as-is, so the count and the rows always
         // describe the same orders.
         return new CourierEarningsView(
             delivered.Count,
             tips,
-            DeliveryFormat.FormatPrice(tips, currency),
+            tipsText,
             cash,
-            DeliveryFormat.FormatPrice(cash, currency),
+            cashText,
             ui.ShiftDistanceKm,
             delivered,
             notice.HistoryPartial,
@@ -52,16 +72,24 @@
 public sealed record CourierEarningsView(
     /// <summary>The courier's deliveries closed today.</summary>
     int DeliveredCount,
-    /// <summary>Sum of the closed deliveries' tips, in the order currency.</summary>
+    /// <summary>
+    /// Sum of the closed deliveries' tips. A bare number: on a shift with several
+    /// currencies it adds them up as they are, so show <see cref="TipsText"/>.
+    /// </summary>
     double Tips,
     /// <summary>
-    /// <see cref="Tips"/> formatted per the order currency.
+    /// The tips formatted per the order currency; one subtotal per currency,
+    /// joined with " + ", when the deliveries carry several.
     /// </summary>
     string TipsText,
-    /// <summary>Cash to settle over the closed deliveries.</summary>
+    /// <summary>
+    /// Cash to settle over the closed deliveries. A bare number like
+    /// <see cref="Tips"/>, so show <see cref="CashToSettleText"/>.
+    /// </summary>
     double CashToSettle,
     /// <summary>
-    /// <see cref="CashToSettle"/> formatted per the order currency.
+    /// The cash to settle formatted per the order currency, with subtotals as in
+    /// <see cref="TipsText"/> when the deliveries carry several.
     /// </summary>
     string CashToSettleText,
     /// <summary>
